The station IP test only covers the address before joining and after a successful join. Nothing checks what Get IP shows once the network has been quit, or after a join refused for a wrong password. A stale station address left in the label in either case would go unnoticed. The test should also cover both of these cases.

The last test in the AP/STA suite clicks btnStaGetIP before joining and waits for lbStaIP to read "192.168.4.1". It then joins LabWPA2 with lab-secret, clicks again and waits for "192.168.4.1 , 192.168.7.20". That is where it stops. A station address that has gone away never gets checked. The joined-network test does check that quitting or a refused join leaves Get AP with "No AP", but only through the SSID box. The IP label is never looked at in those states, so a form or stand-in that kept showing 192.168.7.20 after CWQAP would still pass.

I want to extend the existing test rather than write a new one. It already holds the joined state, so the next step follows naturally. First I click btnStaQuitAP and wait for the echoed "AT+CWQAP\r\n\r\nOK". Then I click btnStaGetIP again and wait for the label to go back to exactly "192.168.4.1". That wait is meaningful without clearing the label, because just before it the label holds the two-address text, so it can only match once a fresh reply has been parsed.

The refused join is the harder case. After the quit check the label already reads "192.168.4.1", so waiting for that value again would pass at once and prove nothing. I follow the file's own pattern and empty the label before clicking, so the value has to come back from the module's reply. Before that, I call the shared Join helper with LabWEP and "not-the-password" and assert that "\r\nFAIL\r\n" is in MonitorText. This confirms the join really was refused and that we are not reading a leftover state. No earlier step in this test produces FAIL, so a Contains check is enough and the monitor does not need clearing. The helper's doc comment says that "the wrong-password test" reads FAIL straight after it returns. With a second test now doing the same, that sentence has to cover both tests.

For example, under the present lines the test ends with the label at "192.168.4.1 , 192.168.7.20", and the quit and refused-join states are never tested. Under the new lines, after the quit the label must go from "192.168.4.1 , 192.168.7.20" to "192.168.4.1". After the wrong-password join it must go from "" to "192.168.4.1". A stale station address would time out either wait.

The test name describes the new scope: the network's address shows only while joined. Nothing else in the file changes. The existing waits and assertions stay as they are, and the new checks only add cases.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Waits only for the echoed CWJAP line and the blank line after it, so the 300 ms pump
-        /// gives the module's OK or FAIL time to reach the monitor; the wrong-password test reads
-        /// FAIL straight after this returns.
+        /// gives the module's OK or FAIL time to reach the monitor; the wrong-password checks in
+        /// the station tests read FAIL straight after this returns.
         /// </summary>
         static void Join(Ui ui, string ssid, string password)
         {
@@ -146,7 +146,7 @@
         }
 
         [Fact]
-        public void GetIpShowsTheApAddressAndOnceJoinedTheNetworksAddress()
+        public void GetIpShowsTheApAddressAndTheNetworksAddressOnlyWhileJoined()
         {
             using (var ui = new Ui())
             {
@@ -158,6 +158,21 @@
                 // Once joined, the label shows the AP address and the station address separated by
                 // space, comma, space.
                 Ui.WaitFor(() => ip.Text == "192.168.4.1 , 192.168.7.20", "both addresses");
+
+                ui.Click("btnStaQuitAP");
+                ui.WaitMonitor("AT+CWQAP\r\n\r\nOK");
+                ui.Click("btnStaGetIP");
+                // Once the network is quit, the station address is gone and the label falls back
+                // to the AP address alone.
+                Ui.WaitFor(() => ip.Text == "192.168.4.1", "the AP's address after quitting");
+
+                Join(ui, "LabWEP", "not-the-password");
+                Assert.Contains("\r\nFAIL\r\n", ui.MonitorText);
+                // Emptying the label first means the address checked below can only have come
+                // from the reply after the refused join.
+                ip.Text = "";
+                ui.Click("btnStaGetIP");
+                Ui.WaitFor(() => ip.Text == "192.168.4.1", "the AP's address after a refused join");
             }
         }
     }
